When a foreign-cost claim loses its overview selections, or its eligibility data cannot be produced, nothing in a debug session tells us why. Saving and restoring the overview leave no trace, absent parts of the stored claim silently show up as unticked boxes, and a claim without details fails on a bare null reference. Debug builds should report the step, which stored parts were missing, and which items were saved or restored, and should explain the eligibility failure before it happens. Results, exceptions and release builds must stay as they are, and address contents must never be written out.

The draft translates between the overview checkboxes and the nested flags under UserFlowState.details, and it does so without a word. On the way in, UpdateOverview copies each checkbox to its flag, such as IsTransferMedicalFilesSelected to medExpenses.tmdf. On the way out, GetOverviewData copies them back. If a box is ticked on one visit and empty on the next, I cannot tell whether it was never saved, was saved and then lost, or was simply not there to be read.

The quiet part is how absence is handled on restore. The medical flags are read only when medExpenses is not null, and a draft with no details at all gets a fresh OverviewDataModel. Both are sensible for a first visit, but they make a genuinely unticked box and a missing section look the same to whoever is debugging. Eligibility has the opposite problem: GetEligibilityModel reads destinationAddress straight off details, so a null there surfaces as a NullReferenceException that says nothing about the draft.

Drafts also arrive by more than one route. The category screen keeps an existing FCDraftState or builds a new one from the move id, and the flow builder creates one from a saved claim's move id. So the state a draft is found in matters as much as what is written to it, and I want the output to record both.

I therefore log at the start and end of the overview round trip. The save message goes first in UpdateOverview, before the step is replaced, so it reports the old step, the requested one and the sections that are missing on arrival. Logged any later, the missing sections would probably have been filled in already and the message would be worthless. The closing message follows the last flag assignment, so its presence also shows that the save ran through.

Restoring gets the same pair. The opening message comes before the null check on details, which means the early return is covered without a second call there. The closing message sits just before the normal return and names the ticked items. Using one description of the selection for both directions lets me compare a save with the following restore by eye, since the names and their order match.

Take a draft where medExpenses is null and the other sections exist with every flag false. Today GetOverviewData returns a model with the medical boxes at their defaults and prints nothing. With the change it returns the same model, but the output first lists missing sections [medExpenses] and then says selected []. If medExpenses exists instead with mei true and tmdf false, the lines read missing sections [] and selected [IsMedicalExamSelected]. The two cases can finally be told apart.

For eligibility, take a draft whose details are null once the base model has been built. Today the next statement throws, and it still does. The difference is one line beforehand stating that there are no details for the eligibility model, along with the current step. I considered returning the model without an address, but that would change what callers get and hide a broken precondition, which is a separate decision from making it diagnosable.

On the sink, I use Debug.WriteLine from System.Diagnostics behind a small method marked Conditional for DEBUG. The app may well have a logging service of its own, but reaching it from here would mean relying on something this class does not use today. The conditional attribute also removes the argument evaluation, so a release build does not construct the descriptions at all. That matters for privacy too: the selected items include medical ones, and a phone's release log is no place for them. The address is never written, not even in the eligibility message.

The helpers must not introduce failures of their own. The section description handles null details by returning that single name, and otherwise only compares references with null. The selection description dereferences its model, but on save it runs after the assignments that already dereference the same object, so a null overviewDataModel still fails where it does now. A null UserFlowState still throws a NullReferenceException from the same methods, only one statement earlier in a debug build.

A test in a debug configuration can attach a trace listener and pin down three things: a restore with a missing medical section names medExpenses, a save with no next step reports unchanged, and null details produce the eligibility message before the exception. It should also check that the returned model and the stored flags equal what they are today, and that no address text appears in the captured output. Whether the test project is built with DEBUG defined still has to be checked.

@@ -13,6 +13,7 @@
 using Galvifen.Freedom7.Web.Finance1Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ClaimTypeViewModel = Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ClaimType.ClaimTypeViewModel;
 using ClaimCategoryViewModel = Galvifen.Freedom7.Mobile.ViewModels.ViewModels.Finances.Claimes.ClaimFlow.ClaimCategory.ClaimCategoryViewModel;
@@ -140,6 +141,11 @@
         public override EligibilityModel GetEligibilityModel()
         {
             var model = base.GetEligibilityModel();
+            // Missing details still throw below; this only leaves the cause in the debug output.
+            if (UserFlowState.details == null)
+            {
+                LogDiagnostic($"No details for the eligibility model at step {UserFlowState.step}");
+            }
             model.AddressDetails = UserFlowState.details.destinationAddress;
             return model;
         }
@@ -155,6 +161,9 @@
             OverviewDataModel overviewDataModel,
             ClaimStep? nextStep = default)
         {
+            // Logged before anything is changed, so the output shows the draft as it was found.
+            LogDiagnostic($"Saving overview at step {UserFlowState.step}, next step {nextStep?.ToString() ?? "unchanged"}, missing sections [{DescribeMissingSections()}]");
+
             // Only a non-null nextStep replaces the stored step; passing nothing keeps the current
             // step.
             if (nextStep != null)
@@ -213,6 +222,8 @@
 
             UserFlowState.details.medExpenses.mei = overviewDataModel.IsMedicalExamSelected;
             UserFlowState.details.medExpenses.tmdf = overviewDataModel.IsTransferMedicalFilesSelected;
+
+            LogDiagnostic($"Saved overview, selected [{DescribeSelection(overviewDataModel)}]");
         }
 
         /// <summary>
@@ -221,6 +232,8 @@
         /// </summary>
         public override OverviewDataModel GetOverviewData()
         {
+            LogDiagnostic($"Restoring overview at step {UserFlowState.step}, missing sections [{DescribeMissingSections()}]");
+
             var data = new OverviewDataModel();
             // Without details, the model is returned with its defaults, as on a first visit before
             // any overview save.
@@ -258,7 +271,59 @@
                 data.IsTransferMedicalFilesSelected = UserFlowState.details.medExpenses.tmdf;
             }
 
+            LogDiagnostic($"Restored overview, selected [{DescribeSelection(data)}]");
             return data;
         }
+
+        /// <summary>
+        /// Lists the sections of the stored details that are null, or just "details" when there
+        /// are no details at all. Empty when everything is present.
+        /// </summary>
+        private string DescribeMissingSections()
+        {
+            var details = UserFlowState.details;
+            if (details == null)
+            {
+                return nameof(UserFlowState.details);
+            }
+
+            var sections = new Dictionary<string, object>
+            {
+                { nameof(details.fcCategories), details.fcCategories },
+                { nameof(details.tdExpenses), details.tdExpenses },
+                { nameof(details.feExpenses), details.feExpenses },
+                { nameof(details.medExpenses), details.medExpenses },
+                { nameof(details.otherExpenses), details.otherExpenses },
+            };
+            return string.Join(", ", sections.Where(x => x.Value == null).Select(x => x.Key));
+        }
+
+        /// <summary>
+        /// Lists the ticked overview items by property name. Used for both saving and restoring,
+        /// so the two messages can be compared directly.
+        /// </summary>
+        private static string DescribeSelection(OverviewDataModel model)
+        {
+            var items = new Dictionary<string, bool>
+            {
+                { nameof(model.IsPassportPhotoSelected), model.IsPassportPhotoSelected },
+                { nameof(model.IsUSFederalImmigrationDocumentSelected), model.IsUSFederalImmigrationDocumentSelected },
+                { nameof(model.IsVisaExpenseSelected), model.IsVisaExpenseSelected },
+                { nameof(model.IsTravelExpenseForObtainingVisaSelected), model.IsTravelExpenseForObtainingVisaSelected },
+                { nameof(model.IsCurrencyExchangeFeesSelected), model.IsCurrencyExchangeFeesSelected },
+                { nameof(model.IsLossOnExchangeSelected), model.IsLossOnExchangeSelected },
+                { nameof(model.IsLetterOfComplianceSelected), model.IsLetterOfComplianceSelected },
+                { nameof(model.IsMedicalExamSelected), model.IsMedicalExamSelected },
+                { nameof(model.IsTransferMedicalFilesSelected), model.IsTransferMedicalFilesSelected },
+            };
+            return string.Join(", ", items.Where(x => x.Value).Select(x => x.Key));
+        }
+
+        /// <summary>
+        /// Debug builds only: release builds drop the calls together with their arguments. Never
+        /// pass address contents here.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message) => Debug.WriteLine($"{ShortName} claim draft: {message}");
     }
 }
